At closing time, the register model can only give two figures for a cash register: total credits and total debits. Nobody can tell how many entries are behind each total, how much was cancelled, or what the net movement is, and nothing covers all open registers at once. We need a movement summary for a given register: count and total of credits and debits, the same for cancelled entries on each side, and the net movement in whole cents. The same summary is needed for every open register, in codigo order. Existing totals and open-register lookups must keep their results.

Today the model answers two questions about a register's entries. CalculaCreditosCaixa sums vlr_lcto over the 'C' rows of tlancamentos_fluxo_caixa and CalculaDebitosCaixa does it for the 'D' rows, both skipping rows whose status_lcto is 'CAN'. Each returns a bare double. Someone checking the drawer before closing sees a sum, but not how many entries produced it, nor that some were cancelled on the way.

The cancelled rows matter most. They are deliberately left out of the totals, which is right, but that also means they leave no trace in anything these two methods return. A register with a single credit of 50.00 and one with that credit plus a cancelled credit of 500.00 look identical. For a closing check, that second case is exactly the one worth seeing.

There is a related gap on the open side. CountCaixasAbertos gives a number and GetCaixaAberto picks one register from a list ordered by codigo, so several registers may be open at once, as the comment there already admits. Yet the full list is never handed out, so an overview of all open registers has nothing to start from.

I could let a caller put this together from the two existing totals, but the counts and the cancelled figures need conditions on status_lcto and ind_cred_deb, and those conditions live in this model. Spreading them into a controller would create more copies of the 'CAN' rule. So the model gets GetResumoCaixa, which returns a small ResumoCaixa object, and GetResumoCaixasAbertos, which builds one for each open register.

Both existing sums repeat the same condition apart from one letter, and the summary needs eight such conditions. Writing them all out would invite a slip, so one helper, FiltroLctos, builds the text from a status condition, a side and an id. SomaLctos and ContaLctos use it for sums and counts. The two existing methods go through SomaLctos too, so the totals in the summary and the totals callers already use cannot drift apart.

The text sent to the database for the existing totals must not change. For register 7, the credit condition is now " status_lcto<>'CAN' and ind_cred_deb='C' and caixa_id=7", and the helper yields the same string, leading space included. The table name also reaches Sum with its surrounding spaces, because I don't know whether Sum depends on them. Count receives the plain name, just as it already receives TABELA.

Take register 7 with active credits of 150.00 and 49.90, a cancelled credit of 30.00 and an active debit of 20.10. Under the present lines the two methods give 199.90 and 20.10, and that is all there is to learn. Under the new lines they still give those values, while the summary adds two credits, one debit, one cancelled credit worth 30.00, no cancelled debits, and a net movement of 179.80.

The net movement needs care because the totals are doubles. With credits of 0.3 and debits of 0.1, plain subtraction gives 0.19999999999999998, which is awkward to display and worse to compare with a counted amount. saldo_movimento rounds the difference to two places and gives 0.2. The rounding stays there only; CalculaCreditosCaixa and CalculaDebitosCaixa keep returning what the database gives. It is a calculated property, so it always agrees with the two totals beside it.

I call it a movement rather than a balance on purpose. It is credits minus debits among the register's entries and nothing else. If an opening amount is kept on the register itself rather than posted as an entry, it is not in this figure. Whether that is so still has to be checked before anyone prints it next to the stored balance, and the comment on the property states what it contains. I also keep cancelled credits and cancelled debits apart, since one combined sum would mix money in with money out.

Some edge cases follow from the conditions. A row with a null status_lcto satisfies neither the active nor the cancelled comparison in SQL, so it appears in no figure; that matches how the present totals treat it, and I don't want the summary to disagree with them. A register with no entries relies on Sum coping with an empty set, which the existing totals already depend on. With no open registers, the overview is simply an empty list.

The cost is eight small queries per register, and they are not one snapshot: an entry posted between two of them could show up in a total but not in its count. For a handful of open registers at closing time that seems acceptable. A single grouped query would be tighter, but the database calls used in these places are Select into objects, Count and Sum, and I would rather stay with those than bring raw SQL handling into this model for one summary.

For the open registers, the condition situacao = 'A' moves into one constant shared by CountCaixasAbertos and a new BuscaCaixasAbertos, which runs the very Select that GetCaixaAberto runs today, ordered by codigo. GetCaixaAberto then takes its list from there and goes on to the same check for an empty list. The service order code asks for the open register through this method, so its choice of the lowest codigo has to hold. The summary carries the Caixa itself, so a screen can show its codigo without another lookup.

Tests should pin the example above, especially that a cancelled entry changes only the cancelled figures for its own side and never the net movement. They should also check that the summary totals equal the two existing methods for the same register, that the 0.3 and 0.1 case gives 0.2, and that two open registers come back in codigo order with a closed one left out. The controllers need no change to keep working; showing the summary on a closing screen is a separate step.

@@ -3,7 +3,9 @@
  * SetCaixa replaces and which the save and delete calls act on. Credit and debit totals come from
  * summing entries in tlancamentos_fluxo_caixa, leaving out those with status 'CAN'. A register
  * counts as open when its situacao is 'A'. ListaSelecao opens a pick list of registers and returns
- * the one chosen.
+ * the one chosen. GetResumoCaixa gathers the movement of one register in a ResumoCaixa: counts and
+ * totals of credits and debits, with the cancelled entries reported apart. GetResumoCaixasAbertos
+ * does the same for every open register.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class CaixaModel : MODEL
     {
+        private const string TABELA_LCTOS = "tlancamentos_fluxo_caixa";
+        private const string FILTRO_ABERTOS = " situacao = 'A' ";
+        private const string LCTOS_ATIVOS = "status_lcto<>'CAN'";
+        private const string LCTOS_CANCELADOS = "status_lcto='CAN'";
+
         public string TABELA = "tcaixas";
         public Caixa objeto = new Caixa();
         public LancamentoCaixaModel lctoModel = new LancamentoCaixaModel();
@@ -68,14 +75,19 @@
 
         internal long CountCaixasAbertos()
         {
-            return db.Count(TABELA, " situacao = 'A' ");
+            return db.Count(TABELA, FILTRO_ABERTOS);
+        }
+
+        internal List<Caixa> BuscaCaixasAbertos()
+        {
+            return db.Select<Caixa>(TABELA, "", FILTRO_ABERTOS, " codigo ");
         }
 
         internal Caixa GetCaixaAberto()
         {
             // The list is ordered by codigo, so when several registers are open the one with the
             // lowest codigo is returned.
-            List<Caixa> CaixasAbertos = db.Select<Caixa>(TABELA, "", " situacao = 'A' ", " codigo ");
+            List<Caixa> CaixasAbertos = this.BuscaCaixasAbertos();
 
             if (CaixasAbertos.Count == 0)
             {
@@ -102,12 +114,61 @@
         /// </summary>
         public double CalculaCreditosCaixa(long pCaixaId)
         {
-            return db.Sum(" tlancamentos_fluxo_caixa ", " vlr_lcto ", " status_lcto<>'CAN' and ind_cred_deb='C' and caixa_id=" + pCaixaId);
+            return this.SomaLctos(LCTOS_ATIVOS, "C", pCaixaId);
         }
 
         public double CalculaDebitosCaixa(long pCaixaId)
         {
-            return db.Sum(" tlancamentos_fluxo_caixa ", " vlr_lcto ", " status_lcto<>'CAN' and ind_cred_deb='D' and caixa_id=" + pCaixaId);
+            return this.SomaLctos(LCTOS_ATIVOS, "D", pCaixaId);
+        }
+
+        /// <summary>
+        /// Gathers the movement of the given register. Cancelled entries are counted and summed
+        /// apart and never enter the credit and debit totals.
+        /// </summary>
+        public ResumoCaixa GetResumoCaixa(Caixa pCaixa)
+        {
+            ResumoCaixa resumo = new ResumoCaixa();
+            resumo.caixa = pCaixa;
+
+            resumo.qtd_creditos = this.ContaLctos(LCTOS_ATIVOS, "C", pCaixa.id);
+            resumo.total_creditos = this.CalculaCreditosCaixa(pCaixa.id);
+            resumo.qtd_debitos = this.ContaLctos(LCTOS_ATIVOS, "D", pCaixa.id);
+            resumo.total_debitos = this.CalculaDebitosCaixa(pCaixa.id);
+
+            resumo.qtd_creditos_cancelados = this.ContaLctos(LCTOS_CANCELADOS, "C", pCaixa.id);
+            resumo.total_creditos_cancelados = this.SomaLctos(LCTOS_CANCELADOS, "C", pCaixa.id);
+            resumo.qtd_debitos_cancelados = this.ContaLctos(LCTOS_CANCELADOS, "D", pCaixa.id);
+            resumo.total_debitos_cancelados = this.SomaLctos(LCTOS_CANCELADOS, "D", pCaixa.id);
+
+            return resumo;
+        }
+
+        public List<ResumoCaixa> GetResumoCaixasAbertos()
+        {
+            List<ResumoCaixa> resumos = new List<ResumoCaixa>();
+
+            foreach (Caixa caixa in this.BuscaCaixasAbertos())
+            {
+                resumos.Add(this.GetResumoCaixa(caixa));
+            }
+
+            return resumos;
+        }
+
+        private double SomaLctos(string pStatus, string pCredDeb, long pCaixaId)
+        {
+            return db.Sum(" " + TABELA_LCTOS + " ", " vlr_lcto ", this.FiltroLctos(pStatus, pCredDeb, pCaixaId));
+        }
+
+        private long ContaLctos(string pStatus, string pCredDeb, long pCaixaId)
+        {
+            return db.Count(TABELA_LCTOS, this.FiltroLctos(pStatus, pCredDeb, pCaixaId));
+        }
+
+        private string FiltroLctos(string pStatus, string pCredDeb, long pCaixaId)
+        {
+            return " " + pStatus + " and ind_cred_deb='" + pCredDeb + "' and caixa_id=" + pCaixaId;
         }
 
 
@@ -132,4 +193,29 @@
                 as Caixa;
         }
     }
+
+    /// <summary>
+    /// Movement of one register, as gathered by CaixaModel.GetResumoCaixa.
+    /// </summary>
+    public class ResumoCaixa
+    {
+        public Caixa caixa { get; set; }
+
+        public long qtd_creditos { get; set; }
+        public double total_creditos { get; set; }
+        public long qtd_debitos { get; set; }
+        public double total_debitos { get; set; }
+
+        public long qtd_creditos_cancelados { get; set; }
+        public double total_creditos_cancelados { get; set; }
+        public long qtd_debitos_cancelados { get; set; }
+        public double total_debitos_cancelados { get; set; }
+
+        // Credits minus debits of the entries that are not cancelled, rounded to cents. Amounts
+        // kept only on the register itself are not part of it.
+        public double saldo_movimento
+        {
+            get { return Math.Round(this.total_creditos - this.total_debitos, 2); }
+        }
+    }
 }
